Moving the marker through a capture with the mouse wheel goes one line per notch, which is painfully slow on long captures. Holding Ctrl while turning the wheel should move it 100 lines per notch in both the spectrogram and the powergram. Without Ctrl, nothing should change.

The wheel handler computes the new marker position as graph.MarkerLineAbsolute plus args.Delta / 120, so a standard notch is always worth exactly one line. That suits fine positioning, but there is no quicker gear: getting from line 500 to line 4500 takes 40 ordinary turns of 100 notches each. The position is computed once, after the handler has picked the scroll bar and channel, so a faster step placed there serves both graphs.

I choose the step from ModifierKeys, which the control already inherits from Windows Forms; MouseEventArgs itself carries no keyboard state. Another candidate is the LargeChange of the chosen scroll bar, but that ties wheel speed to a setting that also governs clicks in the bar's track, and the two graphs could then drift apart. A private constant of 100 keeps them equal and gives the number a name. Callers construct the control with just a request factory and then push data into it, so nothing they do is affected.

The order of the arithmetic matters. I multiply Delta by the step before dividing by 120. With the marker at 500 and a Delta of -120, the present line gives 499; the new one gives 499 without Ctrl and 400 with it. A fine-grained wheel reporting a Delta of 30 gives no movement today, and still none without Ctrl, but with Ctrl it moves 25 lines, where dividing first would lose it entirely. With a step of 1 the two forms are identical.

Larger jumps overshoot more often, but the clamp follows the calculation: from 500 with a bar maximum of 550, one Ctrl notch forward computes 600 and lands on 550. Ctrl with the wheel moves one line per notch today, so that combination changes on purpose; whether the graph control already gives it a meaning of its own still has to be checked. A test should pin down 499 and 400 for the backward notch, the 25-line partial notch and the clamp at 550, on each graph. ModifierKeys reads live keyboard state, so the Ctrl cases probably need simulated input or a manual check.

@@ -112,6 +112,12 @@
         /// </summary>
         private uint m_TotalSpectrogramSlices;
         private uint m_TotalPowerVsTimeSlices;
+
+        /// <summary>
+        /// Lines the marker moves per mouse wheel notch while Ctrl is held; without Ctrl a notch
+        /// moves it by a single line.
+        /// </summary>
+        private const int FastWheelLines = 100;
 
         public frmRealTimeSAQuadDisplayControl(PhysicsRequestFactory requestFactoryIn)
         {
@@ -689,8 +695,15 @@
                 bar = PowergramScrollbar;
             }
             // One wheel notch reports a Delta of 120, so each notch moves the marker by one line
-            // (a Delta of -240 moves it back 2), clamped to the scroll bar's current range.
-            var position = (int) graph.MarkerLineAbsolute + args.Delta / 120;
+            // (a Delta of -240 moves it back 2), or by FastWheelLines while Ctrl is held, clamped
+            // to the scroll bar's current range. Multiplying before dividing lets wheels that
+            // report less than a full notch still move the marker in the fast mode.
+            var linesPerNotch = 1;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                linesPerNotch = FastWheelLines;
+            }
+            var position = (int) graph.MarkerLineAbsolute + args.Delta * linesPerNotch / 120;
             if (position > bar.Maximum)
             {
                 position = bar.Maximum;
